Reading the shortcut prefix of a joystick mode delegate formats the index and builds a new string every time, although the index rarely changes. Make repeated reads allocation-free, since shortcut handling reads it often. The prefix must still always match the current index.

Prefix is a computed property: each read evaluates BaseName + Index.ToString(), which formats the integer and concatenates the result into a fresh string. The joystick delegate appends _delegate_flags to this prefix to form a mode shortcut, and that code probably runs while shortcuts and joystick movement are being handled. The index is probably assigned once per delegate and then left alone, so the same text is built over and over.

The prefix depends on only two things: BaseName, which is a constant, and the index. That makes the Index setter the natural place to build it, leaving Prefix to return a stored string. Computing it once and marking it read-only would be simpler, but Index has a public setter, so such a value could go stale. Filling it lazily on first read would need a null check on every read and a reset in the setter, which is more machinery for no gain. Strings are immutable, so handing the same instance to every caller is safe.

With index 1, two reads of Prefix today give two separate strings, both "geminijoystickmode1". With the new lines the setter builds that text once and both reads return the same instance. If Index then becomes 2, the present code gives "geminijoystickmode2" on the next read, and so does the new code, because the setter replaces the stored text along with the number.

The case to watch is a read before Index has ever been set. _Index starts at 0, so Prefix gives "geminijoystickmode0" today; the stored field therefore has to start as BaseName + "0" rather than null. If either starting value is changed later, the other has to follow, which deserves a comment. A test should pin down the prefix after construction with some index, the prefix after Index is reassigned, and that two consecutive reads return the same string reference.

@@ -16,7 +16,17 @@
         /// Gets and sets the index of this GeminiJoystickDelegate.
         /// </summary>
         private int _Index = 0;
-        public int Index { get { return _Index; } set { _Index = value; } }
+        public int Index
+        {
+            get { return _Index; }
+            set
+            {
+                _Index = value;
+                // Prefix is read far more often than the index changes, so build it here
+                // rather than on every read.
+                _Prefix = BaseName + value.ToString();
+            }
+        }
 
         /// <summary>
         /// The index appended to this name sets the shortcut prefix, e.g. index 1 gives
@@ -24,9 +34,12 @@
         /// </summary>
         public const string BaseName = "geminijoystickmode";
         /// <summary>
-        /// Gets the prefix that all shortcuts should start with
+        /// Gets the prefix that all shortcuts should start with.  It is rebuilt only when
+        /// Index is set.
         /// </summary>
-        public string Prefix { get { return BaseName + Index.ToString(); } }
+        // The starting value must match the starting value of _Index.
+        private string _Prefix = BaseName + "0";
+        public string Prefix { get { return _Prefix; } }
 
         /// <summary>
         /// Gets the options available to this delegate.
